The setup of the character grid and the pane table in ClosePartition is hard to read and easy to break. Each of the six grid rows, and each of the thirty pane entries with a cleared block, is a long statement that spells out every table offset by hand, although those offsets always follow from the first one. One mistyped digit would load a wrong value, and nobody would spot it in review. Please make each of these entries state only where it starts. The pane entries with preset bytes can stay spelled out. The loaded values and their order must not change.

ClosePartition fills two structures from values that ConfigSetDomainLoader.ReplaceFile returns for fixed offsets: the jagged nodePosition grid and the inherited windowPosition table. The code is correct as far as I can tell from its shape, but it is written so that its correctness is very hard to check. Nearly every statement differs from its neighbour only in the digits of seven-digit literals, and a reader has to compare those digits one by one to be sure that nothing is off.

The pane entries are the worst part. An entry with a cleared block names five offsets: one for the key under which it is stored, one for the character given to PaneLayout, one for the int, and two that go to NewClearedBlock. There are thirty such entries, so that is a hundred and fifty literals. The grid rows have the same problem on a smaller scale, with three literals each over six rows.

Those literals are not independent. In the first cleared entry they are 1278442, 1278446, 1278450, 1278454 and 1278458, and each is 4 above the one before it. In the first row they are 1278284, 1278288 and 1278292, again 4 apart. I go through all thirty entries and all six rows with that in mind, and every one follows the rule. So the first offset determines the others, and the rest of the digits carry no information; they only offer places for a typo.

A typo here would be unpleasant because nothing need complain about it. If the third offset of an entry were 1278471 where 1278450 is meant, the compiler would accept it, and the PaneLayout would simply hold the int that belongs to the following entry. The mistake would surface later, if at all, as a wrong result far from its cause. That is the reason to act on this, more than the length of the lines.

What I want is that each regular entry says one thing: where it starts. I add a private AddClearedPane that takes the key offset and derives the other four, and a private SetRow that takes the index offset and derives the length and data offsets. Both share a constant, OffsetStep, with the value 4, so the spacing is written down once and has a name and an explanation instead of being implied by the digits.

With AddClearedPane(1278442) the key comes from ReplaceFile(1278442), the character from 1278446, the int from 1278450, and NewClearedBlock receives 1278454 and 1278458. Those are exactly the five numbers the present statement has. A start near a digit rollover works the same way: 1279095 gives 1279099, 1279103, 1279107 and 1279111, which again matches the present line. For the grid, SetRow(1278389) reads the index at 1278389 and calls NewRow with 1278393 and 1278397, as now.

The obvious next step would be to derive the starts as well and run a loop. Inside a run of cleared entries the starts are 21 apart, for instance 1278442, 1278463 and 1278484, so a count and a first offset would do. I decide against it. The step from the last offset of an entry to the next start is not 4 but 5 there, since 1278458 is followed by 1278463, and after the first row it is 13, since 1278292 is followed by 1278305. Those gaps probably depend on how much data sits behind the last offset, which is a property of the data and not a rule I want to build code on.

Keeping one call per entry has a practical benefit too. Every start offset still appears literally in the source, so a search for it finds the entry, and a single entry can be changed or dropped without disturbing the arithmetic of its neighbours. The comment on OffsetStep says that the spacing holds only within one entry, so that nobody later takes it for a distance between entries.

The opposite alternative is a helper that takes all five offsets as arguments. It would shorten the lines and hide the casts, but it would keep every redundant literal and therefore the very risk I want to remove. Swapping two arguments of the same type would be as easy as before. It gives tidier text without making a mistake any less likely.

I leave the entries built with NewBlock as they are. They pass pairs of index and value offsets, and they come in two shapes: most name two pairs, while the final two name only one. A helper for them would need a flag or a pair count, for eight statements in all. Spelled out between the runs of short calls they also stand out, which is useful, because they are the entries that carry preset bytes. The comment above the table already makes that distinction, and I extend it to say how the cleared entries are now written.

Order matters for a faithful rewrite. The present statement evaluates the key before it constructs the PaneLayout, and within the constructor call the character is read first, then the int, then the block. AddClearedPane holds the same single assignment, merely wrapped over several lines, so the reads happen in the same sequence. SetRow likewise reads the index and then builds the row. The calls in ClosePartition stay in the positions of the statements they replace, so if two keys ever coincided, the later entry would still win.

Both helpers are instance methods, since they write to nodePosition and to base.windowPosition, and I keep the base qualifier in AddClearedPane as the neighbouring statements have it. They are private, so the subclass TeltanexResolver, which overrides ClosePartition and calls base.ClosePartition(), cannot call them or clash with them, and it finds the same grid and table afterwards. SetRow needs the outer array to exist already; that holds because nodePosition is allocated directly above the first call.

The additions are plain int arithmetic on numbers around 1.28 million, so overflow is no concern. The cost is a handful of additions per entry at setup, which is negligible beside the lookups. If ReplaceFile or ClearFile throws, the exception is the same and comes at the same entry; only the call stack may show one more frame, and that frame has the start offset as its argument, which if anything makes the failing entry easier to identify.

A test should pin down the loaded content and not the helpers. The most useful one runs ClosePartition through a small subclass, then compares windowPosition with a table built from fully spelled-out offsets: every key, and for each PaneLayout its DetachDirectory value. The grid deserves the same check, row by row, including that indexes without a row stay null; nodePosition is private, so that probably needs reflection. One cleared entry from each run between the preset ones, plus the first and last row, would be the minimum I accept, because a wrong multiple of OffsetStep would show up in any of them.

@@ -15,6 +15,12 @@
 		/// until ClosePartition runs.
 		/// </summary>
 		private char[][] nodePosition = null;
+
+		/// <summary>
+		/// The distance between neighbouring offsets inside one row or pane entry. It says nothing
+		/// about the distance from one entry to the next, which varies.
+		/// </summary>
+		private const int OffsetStep = 4;
 
 		public TextFileTree()
 		{
@@ -35,11 +41,34 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Fills one row of nodePosition. The row index is read at indexOffset; the length and the
+		/// data offset of the row follow it, each one OffsetStep further on.
+		/// </summary>
+		private void SetRow(int indexOffset)
+		{
+			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(indexOffset)] =
+				NewRow(indexOffset + OffsetStep, indexOffset + 2 * OffsetStep);
+		}
+
 		private static byte[] NewClearedBlock(int lengthOffset, int dataOffset)
 		{
 			byte[] block = new byte[ConfigSetDomainLoader.ReplaceFile(lengthOffset)];
 			ConfigSetDomainLoader.ClearFile(block, dataOffset);
 			return block;
+		}
+
+		/// <summary>
+		/// Adds one PaneLayout with a cleared block to windowPosition. The table key is read at
+		/// keyOffset; the layout's character, its int, and the block's length and data offsets
+		/// follow in that order, each one OffsetStep further on.
+		/// </summary>
+		private void AddClearedPane(int keyOffset)
+		{
+			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(keyOffset)] = new PaneLayout(
+				(char)ConfigSetDomainLoader.ReplaceFile(keyOffset + OffsetStep),
+				ConfigSetDomainLoader.ReplaceFile(keyOffset + 2 * OffsetStep),
+				NewClearedBlock(keyOffset + 3 * OffsetStep, keyOffset + 4 * OffsetStep));
 		}
 
 		// entryOffsets holds pairs of (index offset, value offset)
@@ -69,50 +98,51 @@
 			// The outer length is read from the table, and only six rows are assigned; any row
 			// index not named below stays null, and SortMemory throws if it lands on one.
 			this.nodePosition = new char[ConfigSetDomainLoader.ReplaceFile(1278280)][];
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278284)] = NewRow(1278288, 1278292);
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278305)] = NewRow(1278309, 1278313);
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278326)] = NewRow(1278330, 1278334);
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278347)] = NewRow(1278351, 1278355);
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278368)] = NewRow(1278372, 1278376);
-			this.nodePosition[ConfigSetDomainLoader.ReplaceFile(1278389)] = NewRow(1278393, 1278397);
+			SetRow(1278284);
+			SetRow(1278305);
+			SetRow(1278326);
+			SetRow(1278347);
+			SetRow(1278368);
+			SetRow(1278389);
 			// Each PaneLayout gets a key character, an int that SortMemory reads back through
 			// DetachDirectory, and a byte block. Six of these entries carry two preset bytes from
-			// NewBlock, the last two carry one, and the rest get cleared blocks.
+			// NewBlock, the last two carry one, and the rest get cleared blocks. Those name only
+			// their key offset, and AddClearedPane derives the other offsets from it.
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278410)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278414), ConfigSetDomainLoader.ReplaceFile(1278418), NewBlock(1278422, 1278426, 1278430, 1278434, 1278438));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278442)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278446), ConfigSetDomainLoader.ReplaceFile(1278450), NewClearedBlock(1278454, 1278458));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278463)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278467), ConfigSetDomainLoader.ReplaceFile(1278471), NewClearedBlock(1278475, 1278479));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278484)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278488), ConfigSetDomainLoader.ReplaceFile(1278492), NewClearedBlock(1278496, 1278500));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278505)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278509), ConfigSetDomainLoader.ReplaceFile(1278513), NewClearedBlock(1278517, 1278521));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278526)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278530), ConfigSetDomainLoader.ReplaceFile(1278534), NewClearedBlock(1278538, 1278542));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278547)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278551), ConfigSetDomainLoader.ReplaceFile(1278555), NewClearedBlock(1278559, 1278563));
+			AddClearedPane(1278442);
+			AddClearedPane(1278463);
+			AddClearedPane(1278484);
+			AddClearedPane(1278505);
+			AddClearedPane(1278526);
+			AddClearedPane(1278547);
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278568)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278572), ConfigSetDomainLoader.ReplaceFile(1278576), NewBlock(1278580, 1278584, 1278588, 1278592, 1278596));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278600)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278604), ConfigSetDomainLoader.ReplaceFile(1278608), NewClearedBlock(1278612, 1278616));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278621)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278625), ConfigSetDomainLoader.ReplaceFile(1278629), NewClearedBlock(1278633, 1278637));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278642)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278646), ConfigSetDomainLoader.ReplaceFile(1278650), NewClearedBlock(1278654, 1278658));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278663)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278667), ConfigSetDomainLoader.ReplaceFile(1278671), NewClearedBlock(1278675, 1278679));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278684)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278688), ConfigSetDomainLoader.ReplaceFile(1278692), NewClearedBlock(1278696, 1278700));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278705)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278709), ConfigSetDomainLoader.ReplaceFile(1278713), NewClearedBlock(1278717, 1278721));
+			AddClearedPane(1278600);
+			AddClearedPane(1278621);
+			AddClearedPane(1278642);
+			AddClearedPane(1278663);
+			AddClearedPane(1278684);
+			AddClearedPane(1278705);
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278726)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278730), ConfigSetDomainLoader.ReplaceFile(1278734), NewBlock(1278738, 1278742, 1278746, 1278750, 1278754));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278758)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278762), ConfigSetDomainLoader.ReplaceFile(1278766), NewClearedBlock(1278770, 1278774));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278779)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278783), ConfigSetDomainLoader.ReplaceFile(1278787), NewClearedBlock(1278791, 1278795));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278800)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278804), ConfigSetDomainLoader.ReplaceFile(1278808), NewClearedBlock(1278812, 1278816));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278821)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278825), ConfigSetDomainLoader.ReplaceFile(1278829), NewClearedBlock(1278833, 1278837));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278842)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278846), ConfigSetDomainLoader.ReplaceFile(1278850), NewClearedBlock(1278854, 1278858));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278863)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278867), ConfigSetDomainLoader.ReplaceFile(1278871), NewClearedBlock(1278875, 1278879));
+			AddClearedPane(1278758);
+			AddClearedPane(1278779);
+			AddClearedPane(1278800);
+			AddClearedPane(1278821);
+			AddClearedPane(1278842);
+			AddClearedPane(1278863);
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278884)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278888), ConfigSetDomainLoader.ReplaceFile(1278892), NewBlock(1278896, 1278900, 1278904, 1278908, 1278912));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278916)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278920), ConfigSetDomainLoader.ReplaceFile(1278924), NewClearedBlock(1278928, 1278932));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278937)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278941), ConfigSetDomainLoader.ReplaceFile(1278945), NewClearedBlock(1278949, 1278953));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278958)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278962), ConfigSetDomainLoader.ReplaceFile(1278966), NewClearedBlock(1278970, 1278974));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1278979)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1278983), ConfigSetDomainLoader.ReplaceFile(1278987), NewClearedBlock(1278991, 1278995));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279000)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279004), ConfigSetDomainLoader.ReplaceFile(1279008), NewClearedBlock(1279012, 1279016));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279021)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279025), ConfigSetDomainLoader.ReplaceFile(1279029), NewClearedBlock(1279033, 1279037));
+			AddClearedPane(1278916);
+			AddClearedPane(1278937);
+			AddClearedPane(1278958);
+			AddClearedPane(1278979);
+			AddClearedPane(1279000);
+			AddClearedPane(1279021);
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279042)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279046), ConfigSetDomainLoader.ReplaceFile(1279050), NewBlock(1279054, 1279058, 1279062, 1279066, 1279070));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279074)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279078), ConfigSetDomainLoader.ReplaceFile(1279082), NewClearedBlock(1279086, 1279090));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279095)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279099), ConfigSetDomainLoader.ReplaceFile(1279103), NewClearedBlock(1279107, 1279111));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279116)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279120), ConfigSetDomainLoader.ReplaceFile(1279124), NewClearedBlock(1279128, 1279132));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279137)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279141), ConfigSetDomainLoader.ReplaceFile(1279145), NewClearedBlock(1279149, 1279153));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279158)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279162), ConfigSetDomainLoader.ReplaceFile(1279166), NewClearedBlock(1279170, 1279174));
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279179)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279183), ConfigSetDomainLoader.ReplaceFile(1279187), NewClearedBlock(1279191, 1279195));
+			AddClearedPane(1279074);
+			AddClearedPane(1279095);
+			AddClearedPane(1279116);
+			AddClearedPane(1279137);
+			AddClearedPane(1279158);
+			AddClearedPane(1279179);
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279200)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279204), ConfigSetDomainLoader.ReplaceFile(1279208), NewBlock(1279212, 1279216, 1279220, 1279224, 1279228));
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279232)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279236), ConfigSetDomainLoader.ReplaceFile(1279240), NewBlock(1279244, 1279248, 1279252));
 			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1279256)] = new PaneLayout((char)ConfigSetDomainLoader.ReplaceFile(1279260), ConfigSetDomainLoader.ReplaceFile(1279264), NewBlock(1279268, 1279272, 1279276));
